The head camera menu has no way to go back to the default settings. Someone who has changed several options, or edited the settings file by hand, has to find and restore each value one by one. A single menu entry should restore all six and apply them immediately.

Today every item in the menu is a checkbox or the FOV slider, and each one writes only its own key through Save. The defaults live in two places, the field initializers and Reload: stabilization false, mouseTurn false, maxFOV 0, reticle true, cameraEffect true and overlay true. Nothing lets the user ask for those values back. If the settings file holds maxFOV 30 and reticle false, the user must drag the slider down to 0 and tick the reticle box again. They also have to remember what the defaults were, and the menu never shows them.

I want one activatable entry at the bottom of the menu that restores every default in one step. The existing Save helper writes the file and reloads the camera for each key. Calling it six times would write the file six times and run HeadCamera.Load six times. Instead, a small static helper sets all six keys, saves once, calls HeadCamera.Load once, and then calls Reload so the items show what is now stored. Because it goes through Reload, the items use exactly the keys and defaults already listed there. I could instead set the items' Checked and Value properties and rely on their change handlers to save. That would depend on whether LemonUI raises those events for programmatic changes, which is probably so but still has to be checked, so I write the file directly.

The entry is built and hooked inside Load, after overlay is added, so it appears last. The existing comment about items appearing in the order they are added stays true. It is a plain NativeItem, so it needs no static field. No one else should need to reference it, and MainMenu only calls Toggle, which is unchanged. If Reload's property changes do fire the change handlers, they save the same values that were just written. That is redundant but harmless.

A test should start from a file holding maxFOV 30 and reticle false and then activate the entry. The file should then hold maxFOV 0 and reticle true, and the slider should sit at 0, which is FOV 60. The other four keys should hold their defaults, and the menu should stay open.

@@ -83,6 +83,23 @@
             overlay.Checked = CameraManager.HeadCameraSettings.GetValue("SETTINGS", "overlay", true);
         }
 
+        /// <summary>
+        /// Writes the defaults used by the field initializers and Reload, saves once, applies them
+        /// to the camera and then pulls them back into the items.
+        /// </summary>
+        private static void ResetDefaults()
+        {
+            CameraManager.HeadCameraSettings.SetValue("SETTINGS", "stabilization", false);
+            CameraManager.HeadCameraSettings.SetValue("SETTINGS", "mouseTurn", false);
+            CameraManager.HeadCameraSettings.SetValue("SETTINGS", "maxFOV", 0);
+            CameraManager.HeadCameraSettings.SetValue("SETTINGS", "reticle", true);
+            CameraManager.HeadCameraSettings.SetValue("SETTINGS", "cameraEffect", true);
+            CameraManager.HeadCameraSettings.SetValue("SETTINGS", "overlay", true);
+            CameraManager.HeadCameraSettings.Save();
+            HeadCamera.Load();
+            Reload();
+        }
+
         private void Load()
         {
             MainHeadCamMenu.Width = 520f;
@@ -101,6 +118,9 @@
             MainHeadCamMenu.Add(reticle);
             MainHeadCamMenu.Add(cameraEffect);
             MainHeadCamMenu.Add(overlay);
+            NativeItem reset = new NativeItem("Reset to Defaults", "Restores every head camera setting to its default value");
+            reset.Activated += (sender, e) => ResetDefaults();
+            MainHeadCamMenu.Add(reset);
             // Only menus registered with the pool are processed by onTick.
             pool.Add(MainHeadCamMenu);
         }
